Snap turning loses thumbstick pushes. The sticks are not read while a turn is running, so a quick second flick is ignored, and if that stick is still held when the turn ends it stays dead until released. The two sticks are also added together, so one can cancel, block or re-arm the other.

Each push of either stick should count once. Pushes made during a turn should be carried out together afterwards, unless that turn fails or the provider is disabled. Pushing both sticks the same way then counts as two turns.

Update begins by returning whenever m_turning is set, and ReadInput comes after that return. For as long as PerformTurnAsync is running, nobody looks at the sticks. A turn waits for a physical session to stop before it finishes, and probably spans several frames, so a player who flicks twice quickly can easily land the second flick inside that window.

The loss is worse than one ignored flick. The flag m_consumed is cleared only when Update sees a value in the dead zone, and it sees nothing during a turn. If the player releases and pushes again before the turn ends, and is still holding when it does, m_consumed is still true from the first push. With m_repeat false, Update then returns on every frame until the stick is let go. The player is holding a direction they really did push, and nothing happens.

The second problem is the sum in ReadInput. Adding both vectors leaves one virtual stick with one flag, so the hands interfere. Suppose the right stick is held at (1, 0) after its turn has fired, and no turn is running. The left stick is pushed to (-1, 0). The sum is (0, 0), its squared magnitude is under 0.001, and m_consumed is cleared although neither stick is at rest. When the left stick is released the sum is (1, 0) again and a second right turn fires. With a turn amount of 45 the player ends at 90 degrees clockwise, having pushed right once and left once.

Both problems have the same cause: the code does not track what counts as a push. I want one rule, that a stick leaving its own dead zone in a usable direction is one push, and it is noticed whether or not a turn is under way. That needs one consumed flag per stick, reading on every frame, and somewhere to keep what has been asked for but not yet done.

For that store I choose a single yaw in degrees over a list of turns. Every turn costs a session start and stop, and existing comments speak of the avatar being shown again, so replaying three flicks as three sessions would be slow and probably visible. Yaws about one axis simply add up, so two right flicks at 45 become one follow-up of 90, and a right followed by a left becomes zero and needs no follow-up at all.

I considered letting late pushes join the turn already in progress, by picking up the angle just before it is queued. It would respond sooner, but pushes arriving after that point would still need the follow-up path, so there would be two behaviours to explain. Keeping the amount fixed when PerformTurnAsync starts leaves the body of PerformTurn as it is.

The follow-up starts from Update and not from a loop inside PerformTurnAsync. A disabled component gets no Update, so it cannot begin another turn by itself. OnDisable also sets the pending yaw to zero, otherwise a push made just before disabling would fire on re-enabling, perhaps much later. I leave the consumed flags alone there, so a stick held across a disable and enable does not turn the player again.

There is a trap in the locomotion state. The yaw is queued only when the state is Moving. Right after TryEndLocomotion the provider is probably in Ended until the mediator's next update, and a turn begun in that state would run a whole session without rotating anything. Update therefore keeps the pending yaw while the state is Ended and tries again on the next frame. I do not require Idle, because a turn that fails partway can probably leave the provider in another state, and waiting for Idle could then block turning for good.

Repeat mode needs care now that the sticks are read during a turn. If a held stick counted on every frame it would pile up dozens of turns. So a repeat is allowed only when m_repeat is set, no turn is running and nothing is pending. The last condition matters with two hands: with the right stick held and a left flick waiting at -45, an immediate repeat of 45 would bring the sum to zero and swallow the flick. With the condition the -45 runs first and the repeat resumes afterwards. Allowing it is decided once before either stick is read, so both sticks are treated alike.

If a turn fails I drop what is waiting. PerformTurn already reports success as a bool, but PerformTurnAsync ignores it. A session that cannot start now would probably fail again a moment later, and a surprise rotation once it recovers is unpleasant in a headset. Keeping this in the finally block means an exception counts as a failure too, since the completed flag is still false then.

Going back to the held right stick, under the new lines it returns 0 because its own flag is set, while the left push returns -45 and starts one turn. Releasing the left stick clears only the left flag. The player ends where they began. For the double flick, with m_repeat false and a turn amount of 45, the present lines give 45 in total; the new ones see the release and the second push during the turn, hold 45, and finish at 90.

One consequence is deliberate and noticeable. Pushing both sticks right in the same frame gives one turn today, because (2, 0) is just one direction. Under the per-stick rule it gives 90 in a single turn. Opposite pushes in the same frame still do nothing, since -45 and 45 add to zero before anything starts. Two turn-arounds waiting together add to 360, which runs a turn that ends facing the same way; that is harmless and I accept it.

The settings loader only assigns TurnAmount, and that keeps working. A waiting push carries the angle configured when it was made, so a change of step affects later pushes only. The dead zone threshold and the handling of an up or disabled direction move over as they are: such a direction gives 0 and does not set the flag, so rolling on to a usable direction still turns. The tooltip on m_repeat has to speak of each thumbstick, and the comments about the sum have to go.

Tests should pin down the push accounting. A release and second push during a turn yields one follow-up; a stick held through a turn yields none with m_repeat false; a tap on the other stick neither re-arms nor blocks a held one. Beyond that, a follow-up must not start in Ended, must vanish on disable or after a failed session, and a held stick in repeat mode must add exactly one step per finished turn.

@@ -1,10 +1,11 @@
 /*
  * Snap-turns the XR rig inside a PhysicalizedLocomotion session, so simulated bodies follow the
- * turn. Update adds the two thumbstick vectors, maps the nearest cardinal direction to a yaw angle
- * and starts an async turn. m_turning blocks input until that turn ends, and m_consumed requires
- * the stick to return to the dead zone between turns unless m_repeat is set. A turn prepares
+ * turn. Update reads each thumbstick by itself on every frame, maps the nearest cardinal direction
+ * of a new push to a yaw angle and adds it to m_pendingYaw. Each stick has to return to its dead
+ * zone between pushes unless m_repeat is set. When no turn is running, the whole pending yaw starts
+ * one async turn, so pushes made during a turn are carried out together after it. A turn prepares
  * locomotion, waits m_delayTime, starts the physical session, queues the yaw, ends locomotion and
- * then stops the session.
+ * then stops the session. A failed turn, or disabling the provider, drops the pending yaw.
  */
 using System;
 using System.Threading.Tasks;
@@ -53,7 +54,7 @@
         private float m_delayTime;
 
         [SerializeField]
-        [Tooltip("If false will require return do dead zone between each snap turn.")]
+        [Tooltip("If false will require each thumbstick to return to its dead zone between its snap turns.")]
         private bool m_repeat;
 
         /// <summary>
@@ -72,69 +73,98 @@
         {
             m_leftHandTurnInput.DisableDirectActionIfModeUsed();
             m_rightHandTurnInput.DisableDirectActionIfModeUsed();
-        }
-
-        /// <summary>
-        /// Set when a turn fires and cleared only when the input drops into the dead zone; with
-        /// m_repeat false this gives one turn per stick push.
-        /// </summary>
-        private bool m_consumed;
-
-        /// <summary>
-        /// True while PerformTurnAsync runs. Update returns at once, so input is not read then and
-        /// m_consumed is not updated.
+
+            // A push that is still waiting must not turn the user when the provider is enabled again.
+            m_pendingYaw = 0f;
+        }
+
+        /// <summary>
+        /// Set when a push of the left stick is counted and cleared only when that stick drops into
+        /// the dead zone; with m_repeat false this gives one turn per push.
+        /// </summary>
+        private bool m_leftConsumed;
+
+        /// <summary>
+        /// The same for the right stick, so that holding one stick never blocks the other.
+        /// </summary>
+        private bool m_rightConsumed;
+
+        /// <summary>
+        /// Sum in degrees of the pushes that no turn has taken up yet. Opposite pushes cancel out.
+        /// </summary>
+        private float m_pendingYaw;
+
+        private bool HasPendingYaw => Mathf.Abs(m_pendingYaw) > 0f;
+
+        /// <summary>
+        /// True while PerformTurnAsync runs. The sticks are still read then, but the pushes wait in
+        /// m_pendingYaw until the turn has ended.
         /// </summary>
         private bool m_turning;
         protected void Update()
         {
-            if (m_turning)
+            // With m_repeat true, a held stick counts again once the previous turn has finished. It
+            // waits for pending pushes, so it cannot cancel a push of the other stick.
+            bool canRepeat = m_repeat && !m_turning && !HasPendingYaw;
+
+            m_pendingYaw += ReadStick(m_leftHandTurnInput, ref m_leftConsumed, canRepeat);
+            m_pendingYaw += ReadStick(m_rightHandTurnInput, ref m_rightConsumed, canRepeat);
+
+            if (m_turning || !HasPendingYaw)
             {
                 return;
             }
-            
-            var inputValue = ReadInput();
+
+            // Just after a turn the provider can still be in Ended, where a new turn could neither
+            // prepare nor move. The pending yaw is kept for a later frame.
+            if (locomotionState == LocomotionState.Ended)
+            {
+                return;
+            }
+
+            float turnAmount = m_pendingYaw;
+            m_pendingYaw = 0f;
+
+            PerformTurnAsync(turnAmount);
+        }
+        #endregion Unity Event Functions
+
+        #region Internal Methods
+        /// <summary>
+        /// Reads one thumbstick and returns the yaw of a push that has not been counted yet, or 0.
+        /// p_consumed is the flag of that stick; p_canRepeat lets a held stick count again.
+        /// </summary>
+        private float ReadStick(XRInputValueReader<Vector2> p_input, ref bool p_consumed, bool p_canRepeat)
+        {
+            var inputValue = p_input.ReadValue();
 
             // Dead zone on squared magnitude: 0.001 is about 0.032 in length, so (0.02, 0.02) with
             // a square of 0.0008 counts as released.
             if (inputValue.sqrMagnitude < 0.001f)
             {
-                m_consumed = false;
-                return;
-            }
-
-            // With m_repeat true, a held stick fires another turn as soon as the previous one
-            // finishes.
-            if (m_consumed && !m_repeat)
-            {
-                return;
+                p_consumed = false;
+                return 0f;
+            }
+
+            if (p_consumed && !p_canRepeat)
+            {
+                return 0f;
             }
 
             float turnAmount = GetTurnAmount(inputValue);
-            
-            // Up, or a direction that is disabled, gives 0 and leaves m_consumed as it was.
+
+            // Up, or a direction that is disabled, gives 0 and leaves p_consumed as it was.
             if (Mathf.Abs(turnAmount) > 0f)
             {
-                m_consumed = true;
-
-                PerformTurnAsync(turnAmount);
-            }
-        }
-        #endregion Unity Event Functions
-
-        #region Internal Methods
-        private Vector2 ReadInput()
-        {
-            var leftHandValue = m_leftHandTurnInput.ReadValue();
-            var rightHandValue = m_rightHandTurnInput.ReadValue();
-
-            // The two hands are summed, so opposite pushes cancel: left (-1, 0) plus right (1, 0)
-            // is zero and counts as the dead zone.
-            return leftHandValue + rightHandValue;
+                p_consumed = true;
+            }
+
+            return turnAmount;
         }
 
         private float GetTurnAmount(Vector2 p_input)
         {
-            // Update already filters near-zero input; this covers a direct call with exact zero.
+            // ReadStick already filters near-zero input; this covers a direct call with exact zero.
             if (p_input == Vector2.zero)
             {
                 return 0f;
@@ -180,19 +210,28 @@
 
         /// <summary>
         /// async void fire-and-forget; the finally clears m_turning even if PerformTurn throws, so
-        /// input is not blocked for good.
+        /// turning is not blocked for good. Update starts the follow-up turn, if one is pending.
         /// </summary>
         private async void PerformTurnAsync(float p_amount)
         {
+            bool completed = false;
+
             try
             {
                 m_turning = true;
 
-                await PerformTurn(p_amount);
+                completed = await PerformTurn(p_amount);
             }
             finally
             {
                 m_turning = false;
+
+                // Pushes made during a failed turn are dropped with it, so the user is not turned
+                // unexpectedly later on.
+                if (!completed)
+                {
+                    m_pendingYaw = 0f;
+                }
             }
         }
 
@@ -226,6 +265,7 @@
             }
 
             // The locomotion system has been prepared so queue the transformation to the locomotion origin (the XR rig)
+            // In any other state the yaw would be lost, which is why Update starts no turn in Ended.
             if (locomotionState == LocomotionState.Moving)
             {
                 // The shared Transformation instance gets the new angle just before it is queued.
@@ -237,6 +277,7 @@
             // pose at that point.
             TryEndLocomotion();
 
+            // The result also decides whether pushes made during this turn are still carried out.
             return await m_physicalizedLocomotion.StopSession();
         }
         #endregion Internal Methods
